Short codes such as TANs, key numbers and serials are exactly what this class is meant for, yet every text is stored at eight bits per character. A 20-digit number therefore gets a larger, harder to scan symbol than it needs, and 214 digits are refused outright. Texts made only of digits, or only of the QR standard's alphanumeric characters, should be stored in the compact form the standard provides, with higher length limits and a too-long message counting digits or characters. All other texts, the empty text and the reported byte capacities must stay as they are.

The present code knows one way to store a text. Matrix turns it into UTF-8 bytes, looks for the smallest version whose Fassungsvermoegen is at least the byte count, and Datenstrom writes the fixed mode indicator 0b0100, a length header of 8 or 16 bits, and then eight bits for each byte. The class comment states this as a limit, mode „Byte“, and in the next line names the intended contents: link, key number, TAN, note.

Two of those four contents are the ones this mode treats worst. A digit carries a little over three bits of information and costs eight. The standard has a numeric mode that packs three digits into 10 bits, and an alphanumeric mode that packs two characters out of a set of 45 into 11 bits. Scanners read both as a matter of course, so the saving costs the reader nothing.

Take the text 12345678901234567890. Under the present lines it is 20 bytes, version 1 holds 14, so the loop moves on to version 2, which is 25 modules wide; at six pixels per module and a margin of four that is a picture of 198 pixels. In numeric mode the same text needs 4 bits of indicator, 10 bits of length, six groups of 10 bits and one pair of 7 bits, 81 in total. Version 1 offers 128, so the symbol is 21 modules wide and the picture 174 pixels.

A key number like WXYZ-1234-ABCD-5678 has 19 characters and also lands in version 2 today. As alphanumeric data it takes 4 plus 9 bits of header, nine pairs at 11 bits and a single character at 6 bits, 118 in total, and again fits version 1. At the other end, 214 digits are rejected today because version 10 holds 213 bytes, although the same symbol has room for 513 digits or 311 alphanumeric characters.

I choose one mode for the whole text. The standard also allows several segments in one symbol, and splitting a mixed text could save a bit more. But every segment pays for its own indicator and length header, finding the best split needs a real optimisation, and it would alter the symbols of ordinary mixed texts such as links. The clear gain is in pure codes, and for those a single segment is already the right answer.

The decision can be made on the bytes instead of the string. Every character of the alphanumeric set is ASCII, so in both compact modes the byte count equals the character count, and bytes.Length remains the correct value for the length header in all three modes. Any byte of an umlaut or emoji lies above that set, so ModusFuer falls back to Modus.Byte without special treatment. The digit check compares with '0' and '9' directly, because other Unicode digits have no place in numeric mode.

The empty text needs a decision of its own. A check for only digits is trivially true for zero bytes, which would silently move the empty text into numeric mode and change its symbol. There is nothing to save there, so ModusFuer returns Modus.Byte for it first, and its data stream keeps the indicator and the length it has now.

The existing comment in Datenstrom warns that the header width must match the one assumed by the capacity calculation. With three modes and two version ranges there are six widths, and keeping them in two places would invite exactly that mistake. So the width lives in Laengenkopf, and both Hoechstzahl and Datenstrom ask it. The widths are 10, 9 and 8 bits up to version 9, and 12, 11 and 16 bits for version 10.

Hoechstzahl has to count incomplete groups too. After the full triples, 7 spare bits hold two more digits and 4 spare bits hold one; after the full pairs, 6 spare bits hold one more character. Version 1 shows why: 114 bits remain for digits, 11 triples use 110, and the last 4 bits take a 34th digit. For characters 115 bits remain, ten pairs use 110, and the last 5 are too few, so the limit is 20.

Fassungsvermoegen is public, and the tests pin its values from 14 to 213 for versions 1 to 10 as well as the exception for version 11. It keeps its signature, its range check and its meaning of bytes, and merely delegates with Modus.Byte, where the arithmetic is the same as before. I give the mode-aware calculation a separate name instead of an overload, since the tests pass Fassungsvermoegen as a method group and that should stay unambiguous.

Full symbols become more interesting than before. In byte mode the indicator, header and data always leave a remainder of at least four bits, so the terminator is always complete. With 34 digits in version 1 all 128 bits are taken and no terminator bits are left; with 513 digits in version 10 there are two. The comment beside the terminator already says that it shrinks when the stream is almost full and that the capacity check keeps the count from going negative, so the remaining condition is that the new limit is exact, which it is.

Leading zeros survive, which matters for a TAN. The group 012 is written as the value 12 in 10 bits, and a reader restores three digits because the length header states how many there are. A trailing pair gets 7 bits and a single digit 4, which is three bits per digit plus one, so one expression covers all three group sizes.

For callers the difference is confined to the compact texts. These get a different pattern even where the version happens to stay the same, often a smaller bitmap, and longer ones are accepted. The two-factor dialogs pass a URI, which probably contains lower-case letters and so stays in byte mode with the same symbol. The too-long message keeps its wording for byte texts; for the others it counts digits or characters and names the matching limit, because talking about 213 bytes would now be wrong there.

Tests should pin the borders: 34 digits give 21 modules and 35 give 25; 20 upper-case characters give 21 and 21 give 25; 513 digits and 311 characters give 57, while 514 and 312 throw an ArgumentException. One lower-case letter among digits should bring back the byte limits. Sizes alone do not prove the contents, so decoding a few symbols, including one with leading zeros and one with an odd number of characters, is still worth checking with a real scanner.

@@ -9,13 +9,19 @@
     /// Erzeugt QR-Codes aus Text als Bitmap, ausschließlich mit dem .NET-Framework und ohne externe Bibliothek.
     /// Der QR-Code ist hier selbst berechnet, nach ISO/IEC 18004 (Modell 2):
     ///
-    ///   Text → Bytes (UTF-8) → Datenstrom mit Längenkopf und Füllung → Reed-Solomon-Prüfzeichen je Block
+    ///   Text → Bytes (UTF-8) → sparsamster Modus für den ganzen Text
+    ///   → Datenstrom mit Längenkopf und Füllung → Reed-Solomon-Prüfzeichen je Block
     ///   → Matrix mit Funktionsmustern (Suchmuster, Ausrichtung, Format) → Datenbits in Zickzack-Zügen
     ///   → Maske gewählt nach der offiziellen Strafbewertung (vermeidet etwa lange Reihen oder große
     ///   gleichfarbige Flächen).
     ///
-    /// Grenze dieser Implementierung: Modus „Byte“ (jedes Zeichen wird mit UTF-8 kodiert, also auch
-    /// Umlaute/Emojis korrekt), Fehlerkorrektur „M“ (~15 %), Fassungen 1–10.
+    /// Der Modus gilt immer für den ganzen Text: „Numerisch“ für reine Ziffernfolgen (etwa eine TAN),
+    /// „Alphanumerisch“ für Ziffern, Großbuchstaben A–Z, Leerzeichen und $ % * + - . / : (etwa eine
+    /// Schlüsselnummer), sonst „Byte“ (jedes Zeichen wird mit UTF-8 kodiert, also auch Umlaute/Emojis
+    /// korrekt). Gemischte Texte werden nicht in Abschnitte verschiedener Modi zerlegt.
+    ///
+    /// Grenze dieser Implementierung: Fehlerkorrektur „M“ (~15 %), Fassungen 1–10, also höchstens
+    /// 513 Ziffern, 311 alphanumerische Zeichen oder 213 Byte.
     /// Das genügt für kurze Texte (Link, Schlüsselnummer, TAN, Notiz); für längere Inhalte wirft
     /// <see cref="Matrix(string)"/> eine <see cref="ArgumentException"/>.
     /// </summary>
@@ -35,37 +41,61 @@
             new[] { 6, 34 }, new[] { 6, 22, 38 }, new[] { 6, 24, 42 }, new[] { 6, 26, 46 }, new[] { 6, 28, 50 },
         };
 
+        /// <summary>
+        /// Zeichen des Modus „Alphanumerisch“; die Stelle im Text ist zugleich der Zahlenwert des Zeichens (0–44).
+        /// </summary>
+        private const string Zeichensatz = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+        /// <summary>Kodierungsarten der Nutzdaten; die Werte sind die 4-Bit-Kennungen der Norm.</summary>
+        private enum Modus
+        {
+            /// <summary>Nur Ziffern: je drei Ziffern in 10 Bit.</summary>
+            Numerisch = 0b0001,
+            /// <summary>Nur Zeichen aus <see cref="Zeichensatz"/>: je zwei Zeichen in 11 Bit.</summary>
+            Alphanumerisch = 0b0010,
+            /// <summary>Beliebiger Text als UTF-8: 8 Bit je Byte.</summary>
+            Byte = 0b0100,
+        }
+
         /// <summary>Größte unterstützte Fassung (Breite = 17 + 4 × Fassung Module).</summary>
         public const int HoechsteFassung = 10;
 
-        /// <summary>Wie viele Byte bei der Fehlerkorrektur „M“ in einen Code der Fassung 1–10 passen.</summary>
+        /// <summary>
+        /// Wie viele Byte bei der Fehlerkorrektur „M“ in einen Code der Fassung 1–10 passen. Die Angabe gilt für
+        /// beliebigen Text (Modus „Byte“); reine Ziffernfolgen und alphanumerische Texte dürfen länger sein.
+        /// </summary>
         public static int Fassungsvermoegen(int fassung)
         {
             if (fassung < 1 || fassung > HoechsteFassung) throw new ArgumentOutOfRangeException(nameof(fassung));
-            // Usable bytes are the data codewords minus the 4-bit mode indicator and the length
-            // header (8 bits for versions 1–9, 16 for version 10), rounded down. For version 1:
-            // (16 × 8 − 4 − 8) / 8 = 14 bytes.
-            return (Datenwoerter(fassung) * 8 - 4 - (fassung < 10 ? 8 : 16)) / 8;
+            // For version 1: (16 × 8 − 4 − 8) / 8 = 14 bytes.
+            return Hoechstzahl(Modus.Byte, fassung);
         }
 
         /// <summary>
-        /// Rechnet den Text in die Modulmatrix um (wahr = dunkel). Die kleinste passende Fassung wird gewählt.
+        /// Rechnet den Text in die Modulmatrix um (wahr = dunkel). Die kleinste passende Fassung wird gewählt;
+        /// reine Ziffernfolgen und alphanumerische Texte (nur Großbuchstaben) werden dichter gepackt und kommen
+        /// deshalb oft mit einer kleineren Fassung aus.
         /// </summary>
         public static bool[,] Matrix(string text)
         {
             if (text == null) throw new ArgumentNullException(nameof(text));
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            // Picks the smallest version whose capacity holds all UTF-8 bytes. Umlauts take two
-            // bytes, so the limit is in bytes, not characters.
+            Modus modus = ModusFuer(bytes);
+            // Picks the smallest version whose capacity in this mode holds the whole text. In byte
+            // mode umlauts take two bytes, so the limit is in bytes, not characters. The other two
+            // modes only contain ASCII, so there the byte count is the character count.
             int fassung = 1;
-            while (fassung <= HoechsteFassung && Fassungsvermoegen(fassung) < bytes.Length) fassung++;
+            while (fassung <= HoechsteFassung && Hoechstzahl(modus, fassung) < bytes.Length) fassung++;
             if (fassung > HoechsteFassung)
-                throw new ArgumentException("Der Text ist mit " + bytes.Length + " Byte zu lang für einen QR-Code dieser Klasse (höchstens " +
-                    Fassungsvermoegen(HoechsteFassung) + " Byte).", nameof(text));
+            {
+                string einheit = modus == Modus.Numerisch ? " Ziffern" : modus == Modus.Alphanumerisch ? " Zeichen" : " Byte";
+                throw new ArgumentException("Der Text ist mit " + bytes.Length + einheit + " zu lang für einen QR-Code dieser Klasse (höchstens " +
+                    Hoechstzahl(modus, HoechsteFassung) + einheit + ").", nameof(text));
+            }
 
             // The data stream must be built for the chosen version, because the length header
             // width and the amount of padding depend on it.
-            byte[] datenstrom = Verschraenken(Datenstrom(bytes, fassung), fassung);
+            byte[] datenstrom = Verschraenken(Datenstrom(bytes, modus, fassung), fassung);
             // Version 1 gives 21 modules per side and version 10 gives 57.
             int groesse = fassung * 4 + 17;
             bool[,] modul = new bool[groesse, groesse];
@@ -97,6 +127,7 @@
         }
 
         /// <summary>Erzeugt den QR-Code als Bitmap: dunkle Module schwarz, Hintergrund weiß, mit Ruhezonenrand.</summary>
+        /// <param name="text">Inhalt des Codes; Länge und Art der Zeichen bestimmen die Fassung und damit die Bildgröße.</param>
         /// <param name="modul">Kantenlänge eines Moduls in Pixeln.</param>
         /// <param name="rand">Breite des weißen Rands in Modulen (QR-Norm: 4).</param>
         public static Bitmap Bild(string text, int modul = 6, int rand = 4)
@@ -124,6 +155,54 @@
         // Kodierung der Daten (Kapitel 7)
         // --------------------------------------------------------------------------------
 
+        /// <summary>Wählt den sparsamsten Modus, der den ganzen Text darstellen kann.</summary>
+        private static Modus ModusFuer(byte[] bytes)
+        {
+            // The empty text would pass as digits only, but there is nothing to save. It stays in
+            // byte mode.
+            if (bytes.Length == 0) return Modus.Byte;
+            bool nurZiffern = true;
+            foreach (byte b in bytes)
+            {
+                // Bytes of multi-byte UTF-8 characters are 0x80 or higher and never in the set.
+                if (Zeichensatz.IndexOf((char)b) < 0) return Modus.Byte;
+                if (b < '0' || b > '9') nurZiffern = false;
+            }
+            return nurZiffern ? Modus.Numerisch : Modus.Alphanumerisch;
+        }
+
+        /// <summary>Breite des Längenkopfs in Bit; sie hängt vom Modus ab und wächst mit Fassung 10.</summary>
+        private static int Laengenkopf(Modus modus, int fassung)
+        {
+            switch (modus)
+            {
+                case Modus.Numerisch: return fassung < 10 ? 10 : 12;
+                case Modus.Alphanumerisch: return fassung < 10 ? 9 : 11;
+                default: return fassung < 10 ? 8 : 16;
+            }
+        }
+
+        /// <summary>Wie viele Ziffern, Zeichen oder Byte (je nach Modus) in einen Code der Fassung passen.</summary>
+        private static int Hoechstzahl(Modus modus, int fassung)
+        {
+            // Usable bits are the data codewords minus the 4-bit mode indicator and the length
+            // header.
+            int frei = Datenwoerter(fassung) * 8 - 4 - Laengenkopf(modus, fassung);
+            switch (modus)
+            {
+                case Modus.Numerisch:
+                    // Three digits take 10 bits, a remaining pair 7 and a single digit 4.
+                    // Version 10: 1728 − 4 − 12 = 1712 bits gives 171 groups, so 513 digits.
+                    return frei / 10 * 3 + (frei % 10 >= 7 ? 2 : frei % 10 >= 4 ? 1 : 0);
+                case Modus.Alphanumerisch:
+                    // Two characters take 11 bits, a remaining single one 6. Version 10:
+                    // 1728 − 4 − 11 = 1713 bits gives 155 pairs and one more, so 311 characters.
+                    return frei / 11 * 2 + (frei % 11 >= 6 ? 1 : 0);
+                default:
+                    return frei / 8;
+            }
+        }
+
         /// <summary>Wie viele Codewörter (Daten und Prüfzeichen) die Fassung insgesamt aufnimmt (Datenmodule durch 8, abgerundet).</summary>
         private static int Rohwoerter(int fassung)
         {
@@ -148,15 +227,15 @@
         /// </summary>
         private static int Datenwoerter(int fassung) => Rohwoerter(fassung) - KorrekturJeBlock[fassung] * Bloecke[fassung];
 
-        /// <summary>Baut den Datenstrom: Modus „Byte“, Länge, Daten, Endemuster, Ausrichtung auf das Byte, Füllung.</summary>
-        private static byte[] Datenstrom(byte[] bytes, int fassung)
+        /// <summary>Baut den Datenstrom: Modus, Länge, Daten, Endemuster, Ausrichtung auf das Byte, Füllung.</summary>
+        private static byte[] Datenstrom(byte[] bytes, Modus modus, int fassung)
         {
             List<bool> bits = new List<bool>();
-            Anhaengen(bits, 0b0100, 4);                                // Modus „Byte“
-            // This width must match the one assumed in Fassungsvermoegen, or the capacity check is
-            // wrong.
-            Anhaengen(bits, bytes.Length, fassung < 10 ? 8 : 16);      // Längenkopf (Fassung 1–9: 8 Bit)
-            foreach (byte b in bytes) Anhaengen(bits, b, 8);
+            Anhaengen(bits, (int)modus, 4);                            // Kennung des Modus
+            // Hoechstzahl uses the same width, so the capacity check fits what is written here.
+            // The header counts digits, characters or bytes, which is bytes.Length in every mode.
+            Anhaengen(bits, bytes.Length, Laengenkopf(modus, fassung)); // Längenkopf
+            NutzdatenAnhaengen(bits, bytes, modus);
             int datenbitsGesamt = Datenwoerter(fassung) * 8;
             // The terminator is at most 4 zero bits and shrinks when the stream is almost full.
             // The capacity check keeps the count from going negative.
@@ -170,6 +249,38 @@
             for (int i = 0; i < bits.Count; i++)
                 if (bits[i]) woerter[i >> 3] |= (byte)(1 << (7 - (i & 7)));
             return woerter;
+        }
+
+        /// <summary>Packt die Nutzdaten nach den Regeln des Modus und hängt sie an den Datenstrom an.</summary>
+        private static void NutzdatenAnhaengen(List<bool> bits, byte[] bytes, Modus modus)
+        {
+            switch (modus)
+            {
+                case Modus.Numerisch:
+                    for (int i = 0; i < bytes.Length; i += 3)
+                    {
+                        int anzahl = Math.Min(3, bytes.Length - i), wert = 0;
+                        for (int j = 0; j < anzahl; j++) wert = wert * 10 + (bytes[i + j] - '0');
+                        // 10, 7 or 4 bits for three, two or one digits. Leading zeros survive
+                        // because the reader knows the digit count from the length header.
+                        Anhaengen(bits, wert, anzahl * 3 + 1);
+                    }
+                    break;
+                case Modus.Alphanumerisch:
+                    for (int i = 0; i < bytes.Length; i += 2)
+                    {
+                        int wert = Zeichensatz.IndexOf((char)bytes[i]);
+                        // A pair is one number in base 45 and at most 2024, so it fits 11 bits.
+                        if (i + 1 < bytes.Length)
+                            Anhaengen(bits, wert * Zeichensatz.Length + Zeichensatz.IndexOf((char)bytes[i + 1]), 11);
+                        else
+                            Anhaengen(bits, wert, 6);
+                    }
+                    break;
+                default:
+                    foreach (byte b in bytes) Anhaengen(bits, b, 8);
+                    break;
+            }
         }
 
         private static void Anhaengen(List<bool> bits, int wert, int laenge)
